Reading a wave file does not stop where its sound data stops. When other chunks, such as tags, follow the samples, their bytes come back as samples and are counted in the return value, so callers hear noise at the end. Reading should deliver only whole samples from the data chunk. Files whose data size is zero, or larger than the file, should read as they do today.

When a file is opened for reading, the size of the data chunk is read into dataCount, but the read loop takes no notice of it. Its only bounds are data.Length and eofFlag, so it keeps going until the array is full or the stream ends. That is right only when the samples are the last thing in the file. A wave file may carry further chunks after the data, and their bytes are then taken for sound.

Take a data size field at position 40 holding 8, so four samples start at 44, followed by a LIST chunk of 26 bytes, and an array of ten slots. Today the loop runs ten times: four real samples, then six made from the tag chunk, the first being the letters "LI" read as 18764. With the end of the data remembered as 52, the first call has (52 - 44) / 2 = 4 samples left and fills four slots; the next call has none left and fills nothing. The short count, which already signals end of stream, now signals the end of the sound too.

I keep the end as a stream position instead of counting dataCount down on each read. The position is settled once, right after the size field has been read, when the stream stands on the first sample. Each read then only compares it with the current position, and dataCount keeps meaning the size from the header. Working out the limit before the loop also leaves the loop body and its end-of-stream handling as they are, and that handling is still needed for files cut short.

Two header values need care. A size of 0 is what a recording has if its header was never completed, and today such a file can still be read, so I treat 0 as unknown and use the stream length. The price is that a truly empty data chunk followed by other chunks still yields their bytes, as it does now. The field is also unsigned while dataCount is an int: a size of 0xFFFFFFFF arrives as -1. Cast back to uint it puts the end at 4294967339 for samples starting at 44, far past any ordinary file, so end of stream decides as before. Without the cast the end would fall before the first sample and nothing would be read.

An odd size is handled by the division: 5 bytes give two whole samples, and the leftover byte is no longer joined with the byte after it to form a third. Tests should pin down the trailing chunk case over two successive reads, including that unused slots keep their old values, plus a zero size, a size of 0xFFFFFFFF, an odd size, and a plain file with nothing after its samples, which should give the same samples and counts as today.

@@ -39,6 +39,11 @@
 		private string fileNameStr;
 		private int fileCount;
 		private int dataCount;
+		/// <summary>
+		/// Stream position just past the last byte of sound data, set when a file is opened for
+		/// reading.
+		/// </summary>
+		private long dataEnd;
 
 		// Read/Write properties.
 		public ushort FormatTag
@@ -271,6 +276,20 @@
 					// Read data count.
 					fileStream.Seek(dataCountOffset, SeekOrigin.Begin);
 					dataCount = binaryReader.ReadInt32();
+
+					// The samples start right after the size field. Other chunks may follow them, so
+					// remember where the sound data ends.
+					if (dataCount == 0)
+					{
+						// A recording that was never closed still has the initial size of 0. Its
+						// real size is unknown, so everything up to the end of the file is taken.
+						dataEnd = fileStream.Length;
+					}
+					else
+					{
+						// The size field is unsigned, so large sizes show up negative in dataCount.
+						dataEnd = fileStream.Position + (uint)dataCount;
+					}
 				}
 				catch (Exception e)
 				{
@@ -392,10 +411,16 @@
 				int mask = ~((1 << bitsProBytes * BitsPerByte) - 1);
 				BinaryReader binReader = new BinaryReader(fileStream);
 
+				// Samples are read as 16-bit values. Only whole samples inside the data chunk
+				// count, chunks behind it are not sound.
+				long samplesLeft = (dataEnd - fileStream.Position) / sizeof(short);
+				long samplesToRead = Math.Min(data.Length, samplesLeft);
+
 				bool eofFlag = false;
-				// The loop stops at end of stream. Array slots past the last sample read keep
-				// their old values.
-				for (i = 0 ; i < data.Length && !eofFlag ; i++)
+				// The loop stops at the end of the sound data, or at end of stream if the file is
+				// shorter than its header says. Array slots past the last sample read keep their
+				// old values.
+				for (i = 0 ; i < samplesToRead && !eofFlag ; i++)
 				{
 					try
 					{
